The pre-race intro is all or nothing. Every racer stays on screen for the full interval, and the only shortcut is skipping straight to the race. A viewer who has seen enough of one horse has no way to move on to the next while still seeing the rest of the field. There is also no way to let viewers page through the racers at their own pace.

Wanted:
- A public way to advance to the next racer at once. After the last racer, advancing starts the race.
- An inspector option that turns off the automatic timing, so the intro only advances on request.

Today's timing and skip behaviour must not change.

At the moment `Start` schedules the whole intro up front. It loops over `RaceData.racers` and queues one `Invoke("LoadNewRacer", i * introInterval)` per racer. It then queues `Invoke("StartRace", Count * introInterval)`. Each pending call only increments `currentRacerIndex` and loads whatever index it lands on. So the schedule is a fixed list of future calls that knows nothing about what is on screen.

That is why stepping forward early is awkward with the present structure. Suppose something called `LoadNewRacer` directly to show racer 2 early. The already queued call for racer 2 would still fire later and load racer 3. The tail of the intro would run one racer ahead, and near the end the index would run past the list, indexing `horseAngles` and `RaceData.racers` out of range. The only early exit today is `StartRace`, which the skip button uses. It cancels both names and hides the horse, which ends the intro entirely.

I want the schedule to be one step at a time. The next step is decided when the current one runs, not fixed when the intro starts. I plan a private `AdvanceIntro` that does one of two things:
- If there is no racer left after `currentRacerIndex`, it calls `StartRace`.
- Otherwise it calls `LoadNewRacer` and, when the new `autoAdvance` flag is on, queues itself again `introInterval` seconds later.

`Start` then only has to queue the first step with a zero delay, just as the old loop did for racer 0. Only one pending invoke exists at any moment, so cancelling it is enough to take over the timing.

The public entry point, `ShowNextRacer`, does two things. It cancels the pending `AdvanceIntro`, then runs `AdvanceIntro` directly. This loads the next racer immediately and, with auto-advance on, restarts the countdown from that moment. That feels right: a racer who was just brought up early gets the full interval on screen rather than whatever was left of the previous one.

On the last racer, the same call falls through to `StartRace`, so a viewer tapping "next" repeatedly ends up in the race. That mirrors what the timer does. `ShowNextRacer` returns early when `horseObject` is inactive, the same check `StartRace` already uses. So a press that arrives after the intro has handed over does nothing, instead of re-entering `StartRace` or loading a racer onto a hidden horse.

I considered a simpler route: keep the pre-scheduled invokes and have the new method cancel all `LoadNewRacer` invokes, then re-queue the remaining ones with shifted delays. That duplicates the scheduling loop in two places and still needs a count of how many calls remain. The self-rescheduling step keeps the rule for "what comes next" in one method, so I prefer it.

Another option was an absolute index parameter, jumping to a specific racer. Nothing in the program needs random access, and `Invoke` cannot pass arguments anyway. Advancing by one is what a "next" button needs.

The `autoAdvance` option falls out of the same structure almost for free. It is a public bool that defaults to true, so existing scenes keep the timed intro. When it is off, `AdvanceIntro` simply does not queue itself again. The first racer still appears at once from the zero-delay invoke in `Start`. After that each racer stays until `ShowNextRacer` is called, and the call after the last racer starts the race. The skip path is untouched by the flag: `StartRace` still ends the intro from anywhere.

One corner: if `autoAdvance` is switched on while the intro is waiting, nothing is queued yet. The timer resumes with the next manual step. I am fine with that and do not want to poll the flag in `Update`, which is disabled once the bars finish anyway.

`StartRace` needs a matching change. It currently cancels "StartRace" and "LoadNewRacer". Neither name will be invoked any more, so it should cancel "AdvanceIntro" instead. Its comment about cancelling pending calls needs rewording to describe the single pending step.

`StartRace` is now also reached from inside an `AdvanceIntro` invoke. Cancelling the invoke that is currently running is harmless: nothing further is queued at that point, because the branch that calls `StartRace` returns before rescheduling. The early-skip guard on `horseObject.activeSelf` stays, so a second skip after handover still does nothing.

The timing under default settings should match today. With 8 racers and `introInterval` at 3, the present code loads racers at 0, 3, 6, …, 21 s and starts the race at 24 s. With the new code:
- The step at 0 loads racer 0 and queues the next step for 3 s.
- That step loads racer 1 at 3 s, and so on until racer 7 loads at 21 s.
- The step at 24 s finds `currentRacerIndex + 1` equal to 8, which is not less than the count, and calls `StartRace`.

So the example on `introInterval` still holds. I will extend its comment to say it applies while `autoAdvance` is on and that an early advance restarts the countdown.

The one real difference is that each `Invoke` is queued from inside a callback rather than all at once from `Start`. Each step can therefore land up to a frame later than the ideal multiple of the interval, and that lag can add up over the field. That is well below anything a viewer notices. A test that advances time to somewhere inside racer 1's window and checks `playerandHorseName` probably still passes unchanged, since racer 1 still appears at 3 s plus at most a frame. That assertion should be re-run to confirm.

Now a manual example. Take 3 racers with auto-advance on.
- Racer 0 loads at 0 s.
- At 1 s the viewer calls `ShowNextRacer`. The step queued for 3 s is cancelled, racer 1 loads at 1 s, and a new step is queued for 4 s.
- Racer 2 loads at 4 s and the race starts at 7 s.

Under the old lines the same moment has no equivalent. Without the new entry point the viewer would have to wait until 3 s for racer 1, or skip to the race.

With auto-advance off and the same 3 racers, racer 0 appears at 0 s and nothing else happens until the viewer advances. The third `ShowNextRacer` call, made while racer 2 is on screen, starts the race. A fourth call then hits the inactive-horse guard and returns.

Edge cases around counts stay sane. With zero racers, the first step at 0 s sees `currentRacerIndex + 1` equal to 0, which is not less than 0, so it calls `StartRace` straight away. The old code did the same by invoking `StartRace` at 0. The index can never exceed the last racer, because `LoadNewRacer` is only reached when a next racer exists. That also protects `horseAngles`, which still needs one entry per racer as the header says.

Each early load also resets `t` and re-enables `Update`, so the stat bars start growing again from empty for the new racer. That is the same as a timed load.

Several comments must stay true:
- The header comment describes Start queuing every load up front, so it needs rewriting to describe stepping, the option and the early advance.
- The remark that `Invoke` delays use scaled time moves with the single remaining `Invoke` in `Start` and still applies to every step.
- Nothing else in `LoadNewRacer`, `Update` or the shuffle helpers needs to change.

A test for this should check three things:
- With `autoAdvance` on, calling `ShowNextRacer` right after the first racer appears puts racer 1's horse name into `playerandHorseName`, well before the interval elapses.
- Calling it once per racer hides `horseObject`.
- With `autoAdvance` off, letting more than the interval pass leaves racer 0's name on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows each racer in turn before the race, then hands over to the race sequence. Start schedules
- * LoadNewRacer every introInterval seconds, one call per racer in RaceData, and schedules
- * StartRace after the last one. Each load turns the display horse, applies the racer's textures,
- * slides in the names and re-enables Update, which grows the six stat bars over one second.
- * RaceData.racers must already be filled when Start runs, and horseAngles needs an entry for each
- * racer.
+ * the first step right away; each step loads the next racer in RaceData and, when autoAdvance is
+ * on, schedules the following step introInterval seconds later. The step after the last racer
+ * calls StartRace. ShowNextRacer moves on at once, for a viewer who has seen enough of the current
+ * racer; with autoAdvance off it is the only way forward. Each load turns the display horse,
+ * applies the racer's textures, slides in the names and re-enables Update, which grows the six
+ * stat bars over one second. RaceData.racers must already be filled when Start runs, and
+ * horseAngles needs an entry for each racer.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,12 @@
 
 	public Animation horseAnimation;
 
+	/// <summary>
+	/// When true the intro moves on by itself every introInterval seconds. When false each racer
+	/// stays on screen until ShowNextRacer is called, and the call after the last racer starts the race.
+	/// </summary>
+	public bool autoAdvance = true;
+
 	public static RaceIntroController instance;
 
 	private int currentRacerIndex;
@@ -54,7 +62,8 @@
 	private float statsSpeed = 1f;
 
 	/// <summary>
-	/// Example: 8 racers at 3 s gives loads at 0, 3, …, 21 s and StartRace at 24 s.
+	/// Time each racer stays on screen while autoAdvance is on. Example: 8 racers at 3 s gives loads
+	/// at 0, 3, …, 21 s and StartRace at 24 s. Advancing early restarts the countdown from that moment.
 	/// </summary>
 	private float introInterval = 3f;
 
@@ -78,12 +87,36 @@
 		base.enabled = false;
 		this.currentRacerIndex = -1;
 		this.horseTransform = this.horseObject.transform;
-		for (int i = 0; i < RaceData.racers.Count; i++)
+		// The Invoke delays use scaled time, so pausing also holds the intro.
+		base.Invoke("AdvanceIntro", 0f);
+	}
+
+	private void AdvanceIntro()
+	{
+		// Only one step is ever pending, so cancelling it is enough to take over the timing.
+		if (this.currentRacerIndex + 1 >= RaceData.racers.Count)
 		{
-			// The Invoke delays use scaled time, so pausing also holds the intro.
-			base.Invoke("LoadNewRacer", i * this.introInterval);
+			this.StartRace();
+			return;
 		}
-		base.Invoke("StartRace", RaceData.racers.Count * this.introInterval);
+		this.LoadNewRacer();
+		if (this.autoAdvance)
+		{
+			base.Invoke("AdvanceIntro", this.introInterval);
+		}
+	}
+
+	public void ShowNextRacer()
+	{
+		// Moves on from the racer being shown without waiting for the interval. The countdown to
+		// the following racer starts again from here, and after the last racer the race starts.
+		// Does nothing once the intro horse is hidden.
+		if (!this.horseObject.activeSelf)
+		{
+			return;
+		}
+		base.CancelInvoke("AdvanceIntro");
+		this.AdvanceIntro();
 	}
 
 	private void LoadNewRacer()
@@ -116,14 +149,13 @@
 
 	public void StartRace()
 	{
-		// Also called early to skip the intro; cancelling keeps the pending calls from running
+		// Also called early to skip the intro; cancelling keeps the pending step from running
 		// afterwards, and a second call after the intro horse is hidden does nothing.
 		if (!this.horseObject.activeSelf)
 		{
 			return;
 		}
-		base.CancelInvoke("StartRace");
-		base.CancelInvoke("LoadNewRacer");
+		base.CancelInvoke("AdvanceIntro");
 		RaceSequenceController.instance.SwitchCamToFront();
 		this.horseObject.SetActive(false);
 		this.raceIntroTween.Play(true);
